The application menu can only be used with the mouse. The arrow keys move the selection, but no key opens the selected entry. The menu also doesn't say reliably which screen is on display: the selection stays on an entry that only opened a dialog box, and it is lost when the entries are rebuilt although the screen stays in place.

Enter should open the selected entry exactly as a left click does. The entry of the displayed screen should stand out for as long as that screen is there, and should be selected again after a dialog or a rebuild. Greying must not change.

The menu has one way in: the NodeMouseClick handler. On a left click it sets SelectedNode to the clicked node, refreshes the greying through GererAffichageMenu and calls AfficherEcran. InitializeComponent subscribes to that mouse event and to nothing for the keyboard. A TreeView already lets the arrow keys move its selection, so a keyboard user can reach an entry and then has no means of opening it.

The second weakness comes from the same few lines. SelectedNode is the only trace of what was opened, and it records what was last clicked, not what is on display. The class comment says that a Form opens as a dialog box instead of going into CtrlParent. After such an entry is clicked, the panel still holds the earlier screen while the highlight sits on the dialog's entry.

Rebuilding the entries has the opposite effect. The comment on RechargerTreeView promises that the displayed screen stays in place, but the method fills the tree with new nodes, each carrying its XML element in Tag. Nothing there puts the selection back, so the screen stays and the menu no longer points to it. The main form rebuilds the menu through this method, so this is an ordinary path and not a curiosity.

So the menu needs to remember the displayed entry separately from the selection. I keep the XmlElement of the entry, not the TreeNode, because a node does not survive a rebuild. An element from the old document can still be compared with one from the new document by its attributes. I compare Ecran and Etape together: Ecran alone could confuse two entries that open the same screen for different steps, and Texte is only a label. If two entries agree on both attributes, both are marked, which is fair since they lead to the same screen at the same step.

Once the arrow keys matter, the selection becomes a cursor and cannot also serve as the sign of the displayed screen. The displayed entry therefore gets its own background. I choose SystemColors.Window, which differs from the menu's GradientInactiveCaption and belongs with the WindowText colour used for accessible entries. I avoid a bold NodeFont because a TreeView tends to cut off labels drawn wider than its own font. ForeColor stays entirely with GererAffichageMenu, so the existing checks that Nodes[1] is WindowText or GrayText have nothing new to contend with.

The mark has to follow the life of the screen. RechargerUserControle disposes the controls of the panel until none is left, so that is where the remembered entry is forgotten and the mark removed. I do this after the loop: if a Dispose throws halfway, a screen may still be there and the menu should still say so. The selection is left alone at that point, since it is now just the cursor and the user may want to press Enter on the same entry again to get a fresh screen.

When a screen is opened, I record its entry just before Controls.Add and not after it. Adding a control to a visible panel can run its loading code, and an exception there probably leaves the control in the collection, so the menu should already name it. The same order helps if a screen rebuilds the menu while it loads, because the rebuild then finds the right entry to mark. A failure earlier, in the cast to ScrollableControl for instance, records nothing.

For opening from the keyboard, AfterSelect would look tempting, since it covers mouse and arrows in one event. It would be wrong here: every arrow press would create a screen and throw away the one in use, and every selection made by code, including the one after a rebuild, would open something. An explicit Enter keeps moving and opening apart. Both routes go through one method, OuvrirEntree, so the order of selection, greying and display is the same for a click and for the key.

Enter needs some care. If the window has a default button, that button would take the key before the tree sees it, so the menu claims Enter as an input key. I don't expect the main window to have such a button, but that still has to be checked. The handler compares KeyData, so only the bare key counts, and Ctrl+Enter or Alt+Enter do nothing new. SuppressKeyPress avoids the beep of the native control, and the opening is posted with BeginInvoke so that the key press is finished before a modal dialog starts pumping messages.

Putting the selection back after a dialog has a trap of its own. The tree finishes its own selection of the clicked node after NodeMouseClick has run, so a plain assignment at the end of the handler would be overwritten. I post that step too, and it looks up the displayed entry when it runs, not when it is posted. It is skipped when the menu has no window handle, which covers a menu torn down while the dialog was open. When no screen is displayed, or its entry no longer exists, the selection stays where it is.

Take a menu whose first entry opens a screen and whose third opens a dialog. The user clicks the first, then the third, and closes the dialog. Today SelectedNode is the third node and every node has the same background, although the first entry's screen fills the panel. With the new lines the first node has the Window background throughout, and once the posted step has run it is also the SelectedNode.

Take the same first screen, with the user focusing the menu and pressing Down, then Enter. At present SelectedNode becomes the second node and Enter opens nothing. Now Down still only moves the selection, while the first node keeps its background. Enter then greys the entries afresh, opens the second entry and moves the mark there, and ecran.Focus() gives the focus to the new screen as it does after a click.

Tests should pin the mark separately from the greying. After opening an entry, its BackColor should be SystemColors.Window and every other node's should be Color.Empty. After RechargerTreeView the new node with the same Ecran and Etape should be both marked and selected, and after RechargerUserControle no node should be marked. One further case should check that moving the selection alone opens nothing. The two posted steps need a message pump, so tests for Enter or for the return after a dialog must let messages run before they assert.

For callers the public surface keeps its names and signatures. The import screens call only GererAffichageMenu, which I leave as it is. What the main form will notice is that RechargerTreeView may now leave an entry selected, and only when a screen is displayed. The comments that speak only of a click or of a clicked entry become too narrow once Enter works, so they are reworded along with the behaviour.

@@ -11,15 +11,20 @@
     /// <summary>
     /// Menu de l'application (instance unique), construit à partir du XML Etat.MenuXMLDefinition :
     /// &lt;Menu&gt;&lt;Entree Texte="..." Ecran="espace.de.noms.Classe" Etape="EnumEtape" /&gt;...&lt;/Menu&gt;.
-    /// Un clic sur une entrée crée son écran et le place dans CtrlParent ; une fenêtre (Form) est
-    /// ouverte en boîte de dialogue.
+    /// Un clic sur une entrée, ou la touche Entrée sur l'entrée sélectionnée, crée son écran et le place
+    /// dans CtrlParent ; une fenêtre (Form) est ouverte en boîte de dialogue. L'entrée dont l'écran est
+    /// affiché est mise en évidence, indépendamment de la sélection que déplacent les flèches.
     /// </summary>
     public class TreeViewMenu : TreeView
     {
         #region Attributs
 
         private static TreeViewMenu _instance;
+        private static readonly Color CouleurEntreeAffichee = SystemColors.Window;
         private Control _ctrlParent;
+        // Définition XML de l'entrée dont l'écran est dans CtrlParent, null si aucun écran n'est affiché.
+        // Les noeuds ne survivent pas à RechargerTreeView, la définition si.
+        private XmlElement _entreeAffichee;
 
         #endregion
 
@@ -47,7 +52,7 @@
         #region Propriétés
 
         /// <summary>
-        /// Contrôle qui reçoit l'écran de l'entrée cliquée.
+        /// Contrôle qui reçoit l'écran de l'entrée ouverte.
         /// </summary>
         public Control CtrlParent
         {
@@ -60,7 +65,8 @@
         #region Méthodes
 
         /// <summary>
-        /// Reconstruit les entrées du menu ; l'écran affiché reste en place.
+        /// Reconstruit les entrées du menu ; l'écran affiché reste en place et son entrée est de nouveau
+        /// mise en évidence et sélectionnée.
         /// </summary>
         public void RechargerTreeView()
         {
@@ -74,6 +80,8 @@
                 TreeNode noeud = this.Nodes.Add(entree.GetAttribute("Texte"));
                 noeud.Tag = entree;
             }
+            MarquerEntreeAffichee();
+            SelectionnerEntreeAffichee();
             this.EndUpdate();
         }
 
@@ -91,14 +99,55 @@
         }
 
         /// <summary>
-        /// Retire l'écran affiché (il appartient au répertoire de travail précédent) : le prochain clic
-        /// crée l'écran à neuf.
+        /// Retire l'écran affiché (il appartient au répertoire de travail précédent) : la prochaine
+        /// ouverture crée l'écran à neuf. Plus aucune entrée n'est mise en évidence.
         /// </summary>
         public void RechargerUserControle()
         {
             while (_ctrlParent.Controls.Count > 0)
             {
                 _ctrlParent.Controls[0].Dispose();
+            }
+            _entreeAffichee = null;
+            MarquerEntreeAffichee();
+        }
+
+        /// <summary>
+        /// Indique si l'écran affiché est celui de ce noeud. La comparaison porte sur les attributs :
+        /// le noeud peut provenir d'un menu reconstruit depuis l'ouverture de l'écran.
+        /// </summary>
+        private bool EstEntreeAffichee(TreeNode noeud)
+        {
+            XmlElement entree = (XmlElement)noeud.Tag;
+            return _entreeAffichee != null
+                && entree.GetAttribute("Ecran") == _entreeAffichee.GetAttribute("Ecran")
+                && entree.GetAttribute("Etape") == _entreeAffichee.GetAttribute("Etape");
+        }
+
+        /// <summary>
+        /// Met en évidence l'entrée dont l'écran est affiché et rend aux autres le fond du menu.
+        /// </summary>
+        private void MarquerEntreeAffichee()
+        {
+            foreach (TreeNode noeud in this.Nodes)
+            {
+                noeud.BackColor = EstEntreeAffichee(noeud) ? CouleurEntreeAffichee : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ramène la sélection sur l'entrée dont l'écran est affiché ; sans écran affiché, la sélection
+        /// ne change pas.
+        /// </summary>
+        private void SelectionnerEntreeAffichee()
+        {
+            foreach (TreeNode noeud in this.Nodes)
+            {
+                if (EstEntreeAffichee(noeud))
+                {
+                    this.SelectedNode = noeud;
+                    return;
+                }
             }
         }
 
@@ -129,6 +178,9 @@
                     // défile jusqu'à ses contrôles placés au-delà de sa taille.
                     ecran.Location = new Point(0, 0);
                     ((ScrollableControl)ecran).AutoScroll = true;
+                    // Avant l'ajout : un écran qui échoue pendant son chargement est déjà en place.
+                    _entreeAffichee = (XmlElement)noeud.Tag;
+                    MarquerEntreeAffichee();
                     _ctrlParent.Controls.Add(ecran);
                     // Les écrans se mettent à jour dans leur évènement Enter.
                     ecran.Focus();
@@ -148,6 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Ouvre une entrée, à la souris comme au clavier.
+        /// </summary>
+        private void OuvrirEntree(TreeNode noeud)
+        {
+            this.SelectedNode = noeud;
+            // Les étapes validées sur l'écran quitté se voient dans le menu.
+            GererAffichageMenu();
+            AfficherEcran(noeud);
+            // Après une boîte de dialogue, la sélection revient à l'écran resté affiché. Différé : l'arbre
+            // sélectionne lui-même l'entrée cliquée une fois l'évènement de clic terminé.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(SelectionnerEntreeAffichee));
+            }
+        }
+
+        /// <summary>
+        /// Le menu garde la touche Entrée pour lui, même si la fenêtre a un bouton par défaut.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
         #endregion
 
         #region Evènements
@@ -156,10 +233,18 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.SelectedNode = e.Node;
-                // Les étapes validées sur l'écran quitté se voient dans le menu.
-                GererAffichageMenu();
-                AfficherEcran(e.Node);
+                OuvrirEntree(e.Node);
+            }
+        }
+
+        private void TreeViewMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.SelectedNode != null)
+            {
+                // Evite le bip de l'arbre.
+                e.SuppressKeyPress = true;
+                // Différé : la frappe est terminée avant l'ouverture d'une éventuelle boîte de dialogue.
+                this.BeginInvoke(new Action<TreeNode>(OuvrirEntree), this.SelectedNode);
             }
         }
 
@@ -184,6 +269,7 @@
             this.ShowPlusMinus = false;
             this.ShowRootLines = false;
             this.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.TreeViewMenu_NodeMouseClick);
+            this.KeyDown += new KeyEventHandler(this.TreeViewMenu_KeyDown);
             this.ResumeLayout(false);
         }
 
